Report rows built on HangerCutView can be edited, but an edit cannot be backed out. Size, Length and BottomOfPipeElevation go into the underlying HangerCut the moment they are set, so abandoning a half-finished row leaves the cut changed for everything that shares it. We want rows to support the standard .NET begin, end and cancel editing contract, with cancel putting back exactly the text the cut held, blanks included. Rows should also announce changes to these three fields in the standard way, so a bound display follows both edits and cancels. Creating a row stays as it is.

HangerCutView is a thin layer over a HangerCut. Three of its properties, Size, Length and BottomOfPipeElevation, have setters, and each setter is a single assignment into the wrapped object. Nothing remembers what was there before. Once a value is set, the earlier text is gone, and since the cut can be shared, anything else holding it sees the half-finished value too.

That is awkward for a class whose purpose is to sit behind report rows. A user who changes the size, moves on to the length and then decides the row was right in the first place has no way back except retyping. The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Data-bound grids generally look for it on the row object, so implementing it lets such a grid drive the behaviour without any code specific to this class. Whether the report window uses a grid that does so still has to be checked, but the contract can also be called directly.

The alternative is to buffer: hold new values in the view and push them to the cut only on EndEdit. I decide against it. The comment at the top says every property reads the wrapped object on each access and that the setters write straight back. Code that sets a property without opening an edit relies on that, and buffering would need two modes in the getter and setter of each of the three editable properties. Taking a snapshot at BeginEdit and restoring it on CancelEdit leaves the normal write path alone.

The snapshot has to hold the cut's own stored text, not what the view displays. Take a cut whose Size is an empty string: the row shows "No Data". If I saved the view's Size and wrote that back on cancel, the cut would end up holding the literal words "No Data", which other readers would take for a real size. Length has a similar trap, because its setter writes decimal feet. Sending a Length back through the view would turn stored text such as 4' 6" into something like 4.5. So BeginEdit reads from _hangerCut directly, and CancelEdit writes to _hangerCut directly.

With concrete values: the cut holds an empty Size and a Length of 4' 6", and the user sets Size to 3/8 and Length to five feet. Today the cut then holds 3/8 and, most likely, 5, and it stays that way until the fields are set again. With the new members, a BeginEdit before those changes and a CancelEdit after them leave the cut with an empty Size and 4' 6" again, character for character. If EndEdit comes instead, the cut keeps 3/8 and 5, which is the same outcome as now.

Restoring the data is only half of it. If the view gives no sign that its values have moved back, a bound cell that already shows 3/8 may go on showing it after the cut has been put right, which is worse than no cancel at all. So the class also implements INotifyPropertyChanged, and CancelEdit raises PropertyChanged for each field it restores. Having the event but staying silent in the setters would break what subscribers expect of it, so the three setters raise it as well, after the write, so that a handler reading the property gets the new value.

BeginEdit can arrive more than once for the same edit, because binding code may call it again as focus moves between cells. The second call must not take a fresh snapshot, or the first cell's change would be captured as the original. The _isEditing flag makes repeated calls do nothing until the edit is closed. In the same way, CancelEdit with no edit open returns at once, so a stray call cannot write null snapshots over good data.

CancelEdit compares each stored value with its snapshot and writes only where they differ. I do not know that every HangerCut setter is a plain store, so leaving untouched fields alone is the cautious choice, and it also avoids announcing changes that did not happen. The comparison is on the raw strings, so null and an empty string count as different and each comes back as it was.

Some limits remain. If other code changes one of the three fields on the shared cut while a row edit is open, a cancel puts the field back to its value at BeginEdit, because the view cannot tell who made the change. Likewise, a write made directly on the HangerCut raises nothing from the view, and neither does a second view over the same cut. Setting Length to null still fails in the setter as it does today, and since the failure comes before the notification, no false event goes out.

The comment on _hangerCut says the view holds no copies. That stops being true while an edit is open, so it needs to say that the stored text of the three editable fields is kept for that period and only for cancelling. The header comment gains a sentence on the cancel behaviour, since that is where the write-through rule is stated.

Callers are unaffected. The reporting command creates each row by passing a cut to the constructor, whose signature does not change, and the rod and bearer report keeps its rows in a plain list of this type. Code that never calls BeginEdit sees the same values written at the same moment. The only difference for it is an event that nobody has to subscribe to.

Tests should pin the raw text on the cut after a cancel, not just what the view shows, since an empty Size and a stored "No Data" look identical from outside. I would also cover a second BeginEdit after a change followed by a cancel, a cancel with no edit open, and a cancel after EndEdit leaving the new values in place. For notifications, one event per setter call, and on cancel only the fields that actually moved.

@@ -2,6 +2,8 @@
  * Wraps a HangerCut for display in report rows, turning blank text into the placeholder "No Data".
  * Every property reads the wrapped object on each access, so later changes to the HangerCut show
  * at once. The setters on Size, Length and BottomOfPipeElevation write straight back into it.
+ * Between BeginEdit and EndEdit those writes can be undone with CancelEdit, which puts back the
+ * text the HangerCut held when the edit began.
  * Length is the one field parsed into a unit-aware value, and SpoolName is the one passed through
  * with no placeholder.
  */
@@ -12,7 +14,7 @@
 
 namespace ObroLix.Hangers
 {
-    internal class HangerCutView
+    internal class HangerCutView : IEditableObject, INotifyPropertyChanged
     {
         /// <summary>
         /// Whitespace-only text counts as blank, so a stored "  " reads back as "No Data"; the
@@ -34,6 +36,7 @@
             set
             {
                 _hangerCut.Size = value;
+                OnPropertyChanged(nameof(Size));
             }
         }
         public Length Length
@@ -59,6 +62,7 @@
             set
             {
                 _hangerCut.Length = value[LengthUnits.DecimalFeet].ToString();
+                OnPropertyChanged(nameof(Length));
             }
         }
         /// <summary>
@@ -168,6 +172,7 @@
             set
             {
                 _hangerCut.BottomOfPipeElevation = value;
+                OnPropertyChanged(nameof(BottomOfPipeElevation));
             }
         }
         public string ServiceColor
@@ -227,8 +232,9 @@
             }
         }
         /// <summary>
-        /// The only source of every value. The view holds no copies, so edits through its setters
-        /// land on the HangerCut passed in and are seen by anything else sharing it.
+        /// The only source of every value. Edits through the view's setters land on the HangerCut
+        /// passed in and are seen by anything else sharing it. The view copies the three editable
+        /// fields only while an edit is open, and only so that CancelEdit can restore them.
         /// </summary>
         private HangerCut _hangerCut { get; set; }
         /// <summary>
@@ -249,5 +255,69 @@
         {
             _hangerCut = hangerCut;
         }
+
+        private bool _isEditing;
+        /// <summary>
+        /// The text as stored in the HangerCut, not as displayed, so a blank field is restored as
+        /// blank and never as the placeholder.
+        /// </summary>
+        private string _sizeBeforeEdit;
+        private string _lengthBeforeEdit;
+        private string _bottomOfPipeElevationBeforeEdit;
+
+        /// <summary>
+        /// Raised by the setters and by CancelEdit. Changes made directly on the HangerCut are not
+        /// announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Calls made while an edit is already open are ignored, so the first values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+            _sizeBeforeEdit = _hangerCut.Size;
+            _lengthBeforeEdit = _hangerCut.Length;
+            _bottomOfPipeElevationBeforeEdit = _hangerCut.BottomOfPipeElevation;
+            _isEditing = true;
+        }
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+        /// <summary>
+        /// Writes to the HangerCut directly, since the Length setter would reformat the text.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+            if (_hangerCut.Size != _sizeBeforeEdit)
+            {
+                _hangerCut.Size = _sizeBeforeEdit;
+                OnPropertyChanged(nameof(Size));
+            }
+            if (_hangerCut.Length != _lengthBeforeEdit)
+            {
+                _hangerCut.Length = _lengthBeforeEdit;
+                OnPropertyChanged(nameof(Length));
+            }
+            if (_hangerCut.BottomOfPipeElevation != _bottomOfPipeElevationBeforeEdit)
+            {
+                _hangerCut.BottomOfPipeElevation = _bottomOfPipeElevationBeforeEdit;
+                OnPropertyChanged(nameof(BottomOfPipeElevation));
+            }
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
